Callers of the department create, update and delete operations have no way to learn what happened. Every failure is swallowed, an update or delete aimed at a row that does not exist looks the same as a successful one, and the key given to a newly created department never gets back to the caller. Each call should report whether the row was saved, was not there, or could not be written and why. A saved row's key should be reported too. Existing calls that ignore the outcome must keep working, and failures must still not be thrown.

All three methods on DepartmentCRUD are void, and each one ends in a catch block that copies exc.Message into a local variable, lcXCPT, which nothing reads. Whatever goes wrong inside the try block, the method returns normally. A screen that calls Create and then shows a success message therefore shows it even when SaveChanges has just failed. The information exists at the moment of the catch and is thrown away one line later.

Two quieter cases sit beside plain failures. Update looks up the stored row by RUID but never checks whether it found one, because newData is overwritten by the mapped object straight afterwards. Delete passes the result of Find directly to Remove, so a missing row ends up as an exception from Remove and disappears in the same catch block. In both methods "there was no such department" is an ordinary answer that a caller may want to treat differently from a database error, for example when someone else has already deleted the row.

Create has a gap of its own. The header stamping on newData probably assigns the key, so the RUID that ends up in the table belongs to newData and not to poViewModel. Nothing copies it back, so a caller that wants to open the new department afterwards has to search for it. Returning the key from the object that was actually saved closes that gap without changing the view model.

I want one return type for the three methods, with a status of Saved, NotFound or Failed, the RUID of the row, and the exception when there is one. A plain bool would merge the missing row with the database error, and returning only a string key from Create would leave Update and Delete with a different convention. Letting the exceptions escape would be the simplest code, but callers have been able to rely on these methods not throwing, and a controller without its own try block would start to fail. A last-error property on DepartmentCRUD would also work, but the header comment states that calls share no state, and I want that to remain true.

Changing void to a return value is compatible for any caller that invokes the method as a statement, since C# lets the result be ignored. The exception would be code that passes one of these methods as an Action delegate, or an assembly built against the old signature and not recompiled. Both seem unlikely for a class like this, but a full build of the solution is the check that settles it.

In Update I keep the existing lookup and finally use its result: when newData is null the method returns NotFound before any mapping or saving. The lookup has to stay AsNoTracking, because the mapped object with the same RUID is attached a few lines later, and Entity Framework refuses to attach a second object with a key it already tracks. The data written for an existing row does not change, since the mapping and the Modified state stay as they are.

Take Update with a view model whose RUID is "missing-1", which no row has. Under the present lines newData is null, the mapped object replaces it, and SaveChanges sends an UPDATE that touches no row. Entity Framework raises a concurrency exception for that, the catch block swallows it, and the caller sees a normal return. Under the new lines the null check returns a result with Status NotFound, RUID null and Error null, and no UPDATE is sent. The table is the same in both cases; only the caller's knowledge differs.

Delete with the id "missing-1" follows the same pattern. Today Find returns null, Remove(null) throws an ArgumentNullException, and the caller sees nothing. With the check in place, Delete returns NotFound and never reaches Remove. For a row that exists, Delete returns Saved with oData.RUID. I take the key from the entity and not from id, because a database comparison that ignores case may match a stored key spelled differently from the argument.

There is still a window in Update and Delete between reading the row and saving. If another user deletes the row in that window, SaveChanges raises the concurrency exception and the result is Failed, not NotFound. I accept that, because the caller can inspect Error and recognise the exception type, and folding it into NotFound would hide that a conflict took place. This is also why the result carries the exception object and not just its message: the message of an Entity Framework update error often only points to the inner exception, which a string would lose.

The result and its status enum go next to DepartmentCRUD in the same namespace. The setters are private and the three static methods Saved, NotFound and Failed are the intended way to fill one in, so a result with an Error but a Saved status cannot be assembled by assigning properties from outside. RUID is set only for Saved. In particular, the catch block in Update does not read poViewModel.RUID, because a null view model would then throw from inside the catch and break the promise that nothing escapes.

Tests should pin down each status. Create should return Saved with a RUID that finds the new row, and Update and Delete on an existing row should return Saved with that row's RUID. Update and Delete with an unknown key should return NotFound and leave the table unchanged. A save that the database rejects should return Failed with a non-null Error, without throwing.

@@ -2,7 +2,9 @@
  * Writes Department rows through DBMAINContext from a Department_DetailVM. Create and Update copy
  * the view model onto a Department with AutoMapper, stamp the audit header and set DTA_STS to the
  * operation name before saving. Delete removes a row by key. Each method opens and disposes its
- * own context, so calls share no state.
+ * own context, so calls share no state. Each method returns a DepartmentCRUDResult that tells
+ * whether the row was saved, was not found or could not be written; exceptions are handed over in
+ * that result and are not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,46 @@
 
 namespace APPBASE.Models
 {
+    public enum DepartmentCRUDStatus
+    {
+        Saved,
+        NotFound,
+        Failed
+    }
+
+    public class DepartmentCRUDResult
+    {
+        public DepartmentCRUDStatus Status { get; private set; }
+        // Key of the row that was written or removed; null unless Status is Saved.
+        public string RUID { get; private set; }
+        // What stopped the call; null unless Status is Failed.
+        public Exception Error { get; private set; }
+
+        public static DepartmentCRUDResult Saved(string psRUID)
+        {
+            return new DepartmentCRUDResult { Status = DepartmentCRUDStatus.Saved, RUID = psRUID };
+        }
+
+        public static DepartmentCRUDResult NotFound()
+        {
+            return new DepartmentCRUDResult { Status = DepartmentCRUDStatus.NotFound };
+        }
+
+        public static DepartmentCRUDResult Failed(Exception poError)
+        {
+            return new DepartmentCRUDResult { Status = DepartmentCRUDStatus.Failed, Error = poError };
+        }
+    }
+
     public class DepartmentCRUD
     {
 
         /***********************************************************************************
        * Function  Name : Create Department ()
        * Input          : Department_DetailVM: poViewModel
-       * Output         : n/a 
+       * Output         : DepartmentCRUDResult: Saved with the new row's RUID, or Failed
        ***********************************************************************************/
-        public void Create(Department_DetailVM poViewModel)
+        public DepartmentCRUDResult Create(Department_DetailVM poViewModel)
         {
             try
             {
@@ -40,25 +73,33 @@
                     db.Departments.Add(newData);
                     db.SaveChanges();
 
+                    // The key comes from the saved object, not from the view model.
+                    return DepartmentCRUDResult.Saved(newData.RUID);
                 }
             }
             catch (Exception exc)
             {
-                var lcXCPT = exc.Message;
+                return DepartmentCRUDResult.Failed(exc);
             }
         }
         /***********************************************************************************
         * Function  Name : Update Department ()
         * Input          : Department_DetailVM: poViewModel
-        * Output         : n/a 
+        * Output         : DepartmentCRUDResult: Saved, NotFound or Failed
         ***********************************************************************************/
-        public void Update(Department_DetailVM poViewModel)
+        public DepartmentCRUDResult Update(Department_DetailVM poViewModel)
         {
             try
             {
                 using (var db = new DBMAINContext())
                 {
+                    // The stored row only shows that there is something to overwrite. It stays
+                    // untracked so that the mapped object with the same key can be attached below.
                     var newData = db.Departments.AsNoTracking().SingleOrDefault(fld => fld.RUID == poViewModel.RUID);
+                    if (newData == null)
+                    {
+                        return DepartmentCRUDResult.NotFound();
+                    }
 
                     AutoMapper.Mapper.CreateMap<Department_DetailVM, Department>();
                     newData = AutoMapper.Mapper.Map<Department_DetailVM, Department>(poViewModel);
@@ -71,15 +112,16 @@
                     // every column to the row with that RUID.
                     db.Entry(newData).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
+                    return DepartmentCRUDResult.Saved(newData.RUID);
                 }
             }
             catch (Exception exc)
             {
-                var lcXCPT = exc.Message;
+                return DepartmentCRUDResult.Failed(exc);
             }
         }
 
-        public void Delete(string id)
+        public DepartmentCRUDResult Delete(string id)
         {
             try
             {
@@ -88,14 +130,19 @@
                     // Find looks up by the [Key] column RUID, using an entity this context already
                     // tracks before it queries the database.
                     var oData = db.Departments.Find(id);
+                    if (oData == null)
+                    {
+                        return DepartmentCRUDResult.NotFound();
+                    }
                     db.Departments.Remove(oData);
                     db.SaveChanges();
 
+                    return DepartmentCRUDResult.Saved(oData.RUID);
                 }
             }
             catch (Exception exc)
             {
-                var lcXCPT = exc.Message;
+                return DepartmentCRUDResult.Failed(exc);
             }
         }
     }
